The settings window works out where named settings live in five separate places: the name-change check, SAVE, Remove, the drop-down listing and Load. Each repeats the ApplicationData folder lookup and the folder name, and four of them also attach the `.led` extension. If any copy drifts, for example a different folder or extension in one handler, files saved by one button stop being found by another. The location and naming rule should be defined once and shared by all five. Behaviour, file names, the folder and the saved format must stay exactly as they are.

The window keeps named settings as XML files. Five handlers deal with those files: `comboBoxSaveName_TextUpdate` decides which buttons to enable, `btn_Save_Click` writes the file, `btn_Remove_Click` deletes it, `comboBoxSaveName_DropDown` lists what exists, and `btn_Load_Click` reads one back. Each begins with the same `//設定ファイルのパス` comment and the same long expression. That expression combines `Environment.GetFolderPath(SpecialFolder.ApplicationData)` with the literal `"dorralio"`. Four of them then combine that folder with `comboBoxSaveName.Text + ".led"`. The drop-down handler instead searches the folder with the pattern `"*.led"`.

These handlers only work together because the copies agree. What TextUpdate reports as existing, what Remove deletes, what DropDown lists and what Load reads must all be the file SAVE wrote. Nothing enforces that today. Someone could change the folder name or the extension in one handler and miss another. SAVE would keep writing files that Load can no longer find, or DropDown would list names that Remove cannot delete. The repetition also makes each handler longer than it needs to be.

I want one definition of where settings live and one rule for naming a file from a settings name. I plan two private constants, one for the folder name `"dorralio"` and one for the extension `".led"`, placed next to the class's existing field at the top. There will also be two small static helpers. `getSettingsFolder()` returns the ApplicationData path combined with the folder constant. `getSettingsPath(string name)` combines that folder with the name plus the extension. The names follow the file's lower-camel style for private methods, such as `getDelayBrightness`, `setPictureBox` and `updateSerialPorts`. The constants use upper case with underscores, which reads clearly as a fixed setting. They are private, so no caller depends on them.

I have considered computing the folder once in a field and reusing it. `GetFolderPath` is cheap, though, and calling it on demand keeps the present behaviour: each click asks the environment again, exactly as now. Caching would be a small behavioural difference with no benefit, so the helpers just evaluate the expression. I have also considered a single helper that returns the path with an optional name. Two helpers read better, because SAVE and DropDown really need the folder on its own. SAVE creates the folder, and DropDown checks that it exists and enumerates it.

With the helpers in place, each handler shrinks to a call. TextUpdate sets `savename` from `getSettingsPath(comboBoxSaveName.Text)`. Its existing comment about the `"<name>.led"` location moves onto the helper, where the rule is now defined. Remove and Load set `path` the same way. Load also loses its otherwise unused `appFolder` local and the blank line after it. SAVE still needs both values. It keeps an `appFolder` local, now from `getSettingsFolder()`, for `Directory.CreateDirectory`, and takes `path` from `getSettingsPath`. DropDown gets its folder from the helper and builds its search pattern as `"*" + SETTINGS_EXTENSION`. That keeps the listing tied to the same extension SAVE writes.

The values must stay byte-for-byte the same, because saved files already sit in that folder under those names. The folder constant is exactly `"dorralio"` and the extension constant exactly `".led"`. So `Path.Combine(folder, name + ".led")` yields the same string as before for every name. The search pattern `"*" + ".led"` equals the old `"*.led"`. The XML format is untouched: the serializer, the UTF-8 encoding without a byte order mark and the reader settings all stay as they are.

Here is an example. Suppose the user types `night`, and ApplicationData resolves to some folder A. Today TextUpdate, Remove and Load each compute `A\dorralio\night.led`. With the helpers, `getSettingsPath("night")` returns `A\dorralio\night.led`. It is the same string, so the `File.Exists` result and the button states are identical. SAVE writes to the same file and still creates `A\dorralio` first.

The edge cases keep their current outcome. With an empty name, Load is the one handler that does not check the length. Today it builds `A\dorralio\.led`, the reader throws when that file is missing, and the catch shows `設定の読み込みに失敗しました`. `getSettingsPath("")` also returns `A\dorralio\.led`, so the same exception and message follow. TextUpdate, SAVE and Remove still check `Text.Length > 0` before they use the path, so for an empty name SAVE and Remove still do nothing and TextUpdate still only disables SAVE. Their bodies change only in how the path is produced.

Names that are not valid file names are still rejected by `LEDUtility.ValidFileName` in SAVE before any path is built. That check stays where it is, and the helper does not validate. Adding validation to the helper would change what Load and Remove do with odd names, for example showing a different message or none. The task is only about sharing the location rule, so the helper stays a pure string builder, as the old inline expressions were.

DropDown still returns early when the folder does not exist, which leaves the current items in place. It still clears and refills the list from `GetFileNameWithoutExtension`, so the listed names are unchanged. `GetFileNameWithoutExtension` strips the last extension by itself. It does not need the constant, and I leave it alone.

The helpers are static because they use no instance state, only the environment and the constants. That makes clear they do not depend on `led` or on any control. It also lets a test call them through reflection without building the form, though the tests will most likely keep going through the form.

A test can pin this down by driving the form as the existing fixture does. It should use a unique name: click SAVE so the file is written, then confirm that the Load and Remove buttons enable when the same name is typed again. The name should appear in the drop-down after it opens, Load should read the file without showing the failure message, and Remove should delete the file that SAVE created. The test should also check the exact path, ApplicationData, then `dorralio`, then the name with `.led`, so any later change to the constants is caught as a change to stored data.

Callers outside the window are not affected. The program creates the form with `new Form2()` and the tests build and click it the same way. No public member changes, and every handler keeps its name and signature, so the designer wiring still applies. Because TextUpdate is wired to both `TextUpdate` and `TextChanged`, it still runs on every keystroke. Now it makes one helper call where it used to repeat the expression.

After this, the folder name appears once, the extension once, and the ApplicationData lookup once. All five file handlers agree by construction, and moving settings elsewhere would mean touching one constant or one helper instead of five handlers.

@@ -27,6 +27,10 @@
         /// </summary>
         private int brightnessDirection = 1;  // 最初から最大輝度になるように調整
 
+        //設定ファイルの保存先フォルダ名と拡張子
+        private const string SETTINGS_FOLDER_NAME = "dorralio";
+        private const string SETTINGS_EXTENSION = ".led";
+
         /// <summary>
         /// Builds the controls first, then puts the executing assembly's file version into the
         /// title, then subscribes `getAction` so that later changes on `led` show up in the
@@ -647,6 +651,23 @@
         }
 
         /// <summary>
+        /// The folder that holds the saved settings: ApplicationData\dorralio for the current user.
+        /// </summary>
+        private static string getSettingsFolder()
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), SETTINGS_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// The settings file for `name`: the name followed by ".led", inside the settings folder.
+        /// The name is used as typed, so an empty name gives a file called only ".led".
+        /// </summary>
+        private static string getSettingsPath(string name)
+        {
+            return System.IO.Path.Combine(getSettingsFolder(), name + SETTINGS_EXTENSION);
+        }
+
+        /// <summary>
         /// This handler is wired to both `TextUpdate` and `TextChanged`. Any non-empty name enables
         /// SAVE, and Load and Remove are enabled only when that file already exists. With an empty
         /// name, Load and Remove keep their previous state.
@@ -654,10 +675,7 @@
         private void comboBoxSaveName_TextUpdate(object sender, EventArgs e)
         {
             //設定ファイルのパス
-            string appFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "dorralio");
-            // Settings are stored as "<name>.led" under the user's ApplicationData\dorralio
-            // folder. The name is used as typed.
-            string savename = System.IO.Path.Combine(appFolder, comboBoxSaveName.Text + ".led");
+            string savename = getSettingsPath(comboBoxSaveName.Text);
             if (comboBoxSaveName.Text.Length > 0) {
                 btn_SaveTest.Enabled = true;
                 if (System.IO.File.Exists(savename))
@@ -694,8 +712,8 @@
                 }
 
                 //設定ファイルのパス
-                string appFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "dorralio");
-                string path = System.IO.Path.Combine(appFolder, comboBoxSaveName.Text + ".led");
+                string appFolder = getSettingsFolder();
+                string path = getSettingsPath(comboBoxSaveName.Text);
                 try
                 {
                     // Creates the settings folder when it is missing.
@@ -731,8 +749,7 @@
             if (comboBoxSaveName.Text.Length > 0)
             {
                 //設定ファイルのパス
-                string appFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "dorralio");
-                string path = System.IO.Path.Combine(appFolder, comboBoxSaveName.Text + ".led");
+                string path = getSettingsPath(comboBoxSaveName.Text);
                 if (File.Exists(path))
                 {
                     if (System.Windows.Forms.MessageBox.Show("設定を削除しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
@@ -766,14 +783,14 @@
         private void comboBoxSaveName_DropDown(object sender, EventArgs e)
         {
             //設定ファイルのパス
-            string appFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "dorralio");
+            string appFolder = getSettingsFolder();
             if (!System.IO.Directory.Exists(appFolder))
             {
                 return;
             }
 
             System.Collections.Generic.IEnumerable<string> fileList = 
-                    System.IO.Directory.EnumerateFiles(appFolder, "*.led");
+                    System.IO.Directory.EnumerateFiles(appFolder, "*" + SETTINGS_EXTENSION);
 
             comboBoxSaveName.Items.Clear();
             foreach (string fileName in fileList)
@@ -789,9 +806,7 @@
         private void btn_Load_Click(object sender, EventArgs e)
         {
             //設定ファイルのパス
-            string appFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "dorralio");
-
-            string path = System.IO.Path.Combine(appFolder, comboBoxSaveName.Text + ".led");
+            string path = getSettingsPath(comboBoxSaveName.Text);
             System.IO.StreamReader reader = null;
             try
             {
